When a script fills a dynamic fraction selector without giving labels, or when a saved section lacks some VALnn labels, the items end up with no text or with empty text. A dropdown of blank entries is useless, and every caller has to build "numerator/denominator" strings by hand to avoid it. I want an opt-in switch on the selector, `UseValueAsDefaultLabel`. When it is on, any dynamic item that arrives without a label shows its own value in the same "numerator/denominator" form that saving uses. Selectors that leave the switch off must behave exactly as they do today.

Today the dynamic selector gets its item list in three ways. The first `SetItems` overload takes any `IEnumerable` with optional labels and hands both to `GenericSelectorData.NewFractional`. The array overload switches to the label-less `NewFractional` overload when `text` is null. `LoadItems` reads a label per index with `section.GetString("VAL" + indexText, false, "")`, so a missing label becomes the empty string. In all three paths an item with no label has nothing readable to show. The value itself is always a fraction, and this class already knows how to render one: `Serialize` and `SaveItems` both build "numerator/denominator" through a dynamic read of `numerator` and `denominator`.

So the natural default label is the value's own text. I want that to be opt-in, because existing profiles and scripts may depend on blank or absent labels. I'll add a public `UseValueAsDefaultLabel` auto-property, false by default. With it off, every path runs exactly the code it runs now.

The formatting lives in two places today: the body of `Serialize` and the `VALDEF` loop of `SaveItems`. Labels have to match that text exactly, so I'll pull it into one private static `FormatFraction(object)` that keeps the same dynamic reads and the same `$"{num}/{den}"` shape. Then I'll point `Serialize`, `SaveItems` and the new labelling at it. The saved format does not move. For a fraction of 3 and 4, `Serialize` still gives "3/4" and the `VALDEF` values still come out as "3/4". The only difference is that the members are now read into `object` locals before interpolation rather than interpolated straight off a `dynamic`, and both print through the same `ToString`.

For the setters I'll add a private `BuildDefaultLabels(object[])`. It converts each element with `IronPythonManager.AsFraction(Device, …)`, the same call `ReplaceFraction` and `LoadItems` use, and then formats it. Converting first matters because callers may pass tuples or strings that only become real fractions after conversion, and `FormatFraction` needs `numerator` and `denominator` to exist. I call it inside the existing `try` blocks. A conversion failure is then wrapped as the same "Selector … failed to SetItems" `TICSProException`, and the old list stays in place, as the method summary promises. One honest difference: with the switch on, a bad element may now be rejected by `AsFraction` before `NewFractional`'s predicate sees it, so the inner message text can differ. With the switch off nothing changes. The data handed to `NewFractional` is still the caller's original objects, not the converted ones.

The `IEnumerable` overload needs care, because the sequence may only be enumerable once. If I built the labels by walking `data` and then passed `data` on, a lazy source could hand `NewFractional` an empty list. So when labels must be generated, I buffer with `data.Cast<object>().ToArray()`. I then reassign `data` to that array, which keeps its static type as `IEnumerable` so the same `NewFractional` overload is still chosen, and build the labels from the buffer. `Cast` and `ToArray` come from System.Linq. The file's bare use of `Action` and `IEnumerable<string>` without imports suggests implicit usings are on, which would cover it, but that still has to be checked.

In the array overload I only fill `text` when it is null and the switch is on. The existing conditional then naturally takes the labelled branch. Its comment about a null `text` using the label-less overload stays true, but I'll mention that this now happens only when default labels are off.

In `LoadItems` the value for each index is already converted by `AsFraction` before the label is read, so I can format `data[i]` directly. With the switch on, an empty label is replaced by the value's text. `GetString` gives "" both for a missing key and for an explicitly empty one, so the two can't be told apart here. An intentionally blank label is therefore also filled in when the switch is on. I think that fits the purpose, and I'll reflect it in the method summary, which currently says a missing label becomes "".

An example with `LoadItems`: take a section with COUNT=2, `VALDEF` values 1/2 and 3/4 for indices 0 and 1, a `VAL` label "Half" for index 0, and no label for index 1. Today the labels are "Half" and "". With the switch on they are "Half" and "3/4". With `SetItems(new object[] { half, threeQuarters })` and no text, today the label-less overload is used. With the switch on the labels are "1/2" and "3/4" and the labelled overload is called.

`SaveItems` writes labels back as ordinary `VAL` entries, so generated labels are saved as text and come back unchanged on the next load, whatever the switch says then. Static selectors built in the constructor are untouched, because the switch is consulted only in the dynamic paths.

Tests should pin down several things. With the switch off, `SetItems` without text, `LoadItems` with missing labels, and `Serialize` and `SaveItems` output stay identical. With it on, the array and sequence overloads label every item in "n/d" form, a one-shot sequence still yields all its items, and explicit labels always win. A `LoadItems` section with a missing label gets the value text. An invalid element under the switch still surfaces as a `TICSProException` and leaves the previous list in place.

@@ -44,6 +44,12 @@
         }
 
         /// <summary>
+        /// When true, dynamic items given without a label (or with an empty label when loaded) are
+        /// labelled with their own value in "numerator/denominator" form. Off by default.
+        /// </summary>
+        public bool UseValueAsDefaultLabel { get; set; }
+
+        /// <summary>
         /// The list under the empty key is replaced as a whole. If building it fails, the old list
         /// stays, the error is wrapped, and the UI is not refreshed.
         /// </summary>
@@ -55,6 +61,13 @@
             }
             try
             {
+                if (text == null && UseValueAsDefaultLabel)
+                {
+                    // Buffer the sequence so it is read only once for both values and labels.
+                    object[] buffered = data.Cast<object>().ToArray();
+                    data = buffered;
+                    text = BuildDefaultLabels(buffered);
+                }
                 _items[""] = GenericSelectorData.NewFractional(x => IronPythonManager.IsFraction(Device, x), data, text);
             }
             catch (Exception ex)
@@ -72,8 +85,12 @@
             }
             try
             {
-                // The cast gives both branches of the conditional one type; a null text uses the
-                // overload without labels.
+                if (text == null && UseValueAsDefaultLabel)
+                {
+                    text = BuildDefaultLabels(data);
+                }
+                // The cast gives both branches of the conditional one type; a null text (default
+                // labels off) uses the overload without labels.
                 _items[""] = (ISelectorData2<object>)(text == null ? GenericSelectorData.NewFractional(x => IronPythonManager.IsFraction(Device, x), data) : GenericSelectorData.NewFractional(x => IronPythonManager.IsFraction(Device, x), data, text));
             }
             catch (Exception ex)
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Reads COUNT, then VALDEFnn values and VALnn labels, with nn from GetStrIndex. A missing
-        /// VALnn label becomes "". A COUNT of 0 yields an empty list. This mirrors SaveItems.
+        /// VALnn label becomes "", or the value's "numerator/denominator" text when
+        /// UseValueAsDefaultLabel is on. A COUNT of 0 yields an empty list. This mirrors SaveItems.
         /// </summary>
         public override void LoadItems(INIParser.Section section)
         {
@@ -103,6 +121,10 @@
                 // prefixed.
                 data[i] = IronPythonManager.AsFraction(Device, section.GetFraction("VALDEF" + indexText));
                 text[i] = section.GetString("VAL" + indexText, false, "");
+                if (UseValueAsDefaultLabel && string.IsNullOrEmpty(text[i]))
+                {
+                    text[i] = FormatFraction(data[i]);
+                }
             }
             try
             {
@@ -128,12 +150,33 @@
         /// <returns></returns>
         public override string Serialize()
         {
-            // Resolved at run time: Value must expose numerator and denominator. Example: 3 and 4
-            // give "3/4".
-            dynamic frac = Value;
+            return FormatFraction(Value);
+        }
+
+        /// <summary>
+        /// Formats a fraction as "numerator/denominator", the text used for values and default labels.
+        /// </summary>
+        private static string FormatFraction(object fraction)
+        {
+            // Resolved at run time: the fraction must expose numerator and denominator. Example: 3
+            // and 4 give "3/4".
+            dynamic frac = fraction;
             object num = frac.numerator;
             object den = frac.denominator;
             return $"{num}/{den}";
+        }
+
+        /// <summary>
+        /// Builds one "numerator/denominator" label per element, converting each to a Fraction first.
+        /// </summary>
+        private string[] BuildDefaultLabels(object[] data)
+        {
+            string[] labels = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                labels[i] = FormatFraction(IronPythonManager.AsFraction(Device, data[i]));
+            }
+            return labels;
         }
 
         /// <summary>
@@ -227,8 +270,7 @@
             {
                 string indexText = INIUtilities.GetStrIndex(i);
                 keys[next] = "VALDEF" + indexText;
-                dynamic data = items.GetData(i);
-                values[next++] = $"{data.numerator}/{data.denominator}";
+                values[next++] = FormatFraction(items.GetData(i));
             }
             return (keys, values);
         }
